When an element is added to a system on the diagram, its shape is moved automatically into one of two rows inside the system shape. Nothing makes sure that the system shape is big enough, so in a small system the element sticks out over the right edge or ends up partly or wholly below the bottom one, and the user has to resize by hand. After the automatic placement the system shape should be large enough to enclose the element. It must never shrink or move, and an element that was not placed in a row must not stretch it.

The rule fires at top-level commit for a new link between a system and an architectural element, and it moves the element's shape to a slot measured from the system shape. The header comment describes two rows. The comments on the connector and system blocks give the numbers: X indented by 0.5 with the first row at Y + 0.075 and the second one shape height plus 0.5 lower, or, for a system shape, no indent and no gap. Every one of those numbers depends on the system's corner and the element's own height. None depends on how wide or tall the system is.

That is the gap. Each of the three blocks ends as soon as its loop over the siblings ends, and the system shape comes out with the size it had before. Whether the element fits is left to luck: a generous system looks fine, and a small one ends up with its content hanging over the border.

A concrete case: a system at (2, 1) that is 1.5 wide and 1.0 high, and a component of 1.0 by 0.6. In the first row the component sits at (2.5, 1.075), so its right edge is at 3.5, exactly on the system's right edge. In the second row its Y is 1 + 0.075 + 0.6 + 0.5 = 2.175, while the system's bottom edge is at 2.0. The component is then drawn completely below the system it belongs to.

With the new lines, the first-row placement asks for a width of 3.5 + 0.5 - 2 = 2.0 and a height of 1.075 + 0.6 + 0.075 - 1 = 0.75. The system becomes 2.0 by 1.0: the width grows and the height is kept because 1.0 is already enough. The second-row placement asks for 2.175 + 0.6 + 0.075 - 1 = 1.85 in height, so the system ends at 2.0 by 1.85 and the component is enclosed.

One alternative is to squeeze the element in, by choosing a different slot when the row does not fit. That would change positions users get today and would still fail in a system too small for even one row. Growing the container leaves the slots alone and always has an answer, so I prefer it.

The growth belongs after the loop, not inside it. The header says each sibling moves the shape on to the next slot, so positions during the walk are only intermediate. If I resized at every step, the system could be stretched for a slot the shape then leaves. Once the loop has finished, the position is final, and one call per block is enough.

The call must not blindly enclose wherever the shape is. I believe the walk can take a step back when a slot is occupied, which would leave a shape where the user dropped it, possibly far away. For a component left at (5, 4), enclosing it would pull the system from 1.5 by 1.0 out to 4.5 by 3.675, across whatever else is on the diagram. So I first check that the shape really stands in one of the two rows, and do nothing if it does not.

I test for the row by position instead of having the walk record whether it placed the shape. A recorded flag would have to be kept right at every move and every step back, in all three blocks. The position already carries the answer: X must equal the system's X plus the indent, and Y must be either the first or the second row. For the component at (5, 4) the X test alone fails, since 5 is not 2.5. It also does the right thing for a shape that happened to be dropped exactly on a row, because that shape deserves room too.

The comparison needs a small tolerance. Locations are changed by subtracting a difference of doubles, so the result can be off in the last digits from the sum I compute. I use 0.001, which is far below anything visible at these distances and far above rounding noise. The same tolerance decides whether the system is already big enough, so rounding alone never resizes it.

The indent and the row gap are parameters because the blocks differ. Components and connectors pass 0.5 for both; a system inside a system passes 0 for both. The indent is also used as the free margin on the right, so a component gets 0.5 on either side and an inner system stays flush on both. The 0.075 above the first row is repeated below the shape. Take an inner system of 3.5 by 1.2 in the first row of an outer one at (2, 1) that is 3.0 by 2.0. It needs 3.5 in width and 1.35 in height, so the outer becomes 3.5 by 2.0.

The helper takes the element's bounds as a RectangleD instead of the shape itself. That way one method serves ComponentShape, ConectorShape and SystemShape without my relying on what base class they share. On the system shape I assign AbsoluteBounds, which I know as a writable property of node shapes in the modelling library. If SystemShape carries bounds rules that cap its size, those would still apply, and that is worth checking in the designer.

X and Y of the system are passed back unchanged, and each dimension is the larger of the present and the needed one. So the system never shrinks and its top left corner never moves, which matters because the rows are measured from that corner. When both dimensions already suffice, the method returns without assigning anything, so a roomy system sees no bounds change at all. Since the rule already runs as part of the commit, the resize should land in the same undo step as the placement.

There are limits I accept. Only the system at the end of the new link grows; if that system itself sits inside another one, the outer shape is not adjusted. A grown system can also come to cover a neighbour on the diagram. Both would need a wider layout pass, which is a different job from making room for one element. The new constants repeat offsets that the placement uses, so a comment ties them together.

A test should pin down the two component cases above, with 2.0 by 1.0 and 2.0 by 1.85 as results, and the inner system case with 3.5 by 2.0. It should also cover a large system whose bounds stay exactly as they are, and a component left outside both rows, for which the system must keep its size. In all of them the element's position and the system's corner should be asserted as well, because neither is meant to be affected by the growth.

@@ -5,8 +5,11 @@
  * architectural element of the system. Each sibling whose first shape is a component, connector or
  * system shape moves the new shape to the next slot inside the system shape. The first such
  * sibling gives the first row, the second gives a row below it, and every later one shows a
- * message. A single counter carries this slot choice across the whole walk.
+ * message. A single counter carries this slot choice across the whole walk. When the walk has
+ * left the new shape in one of the two rows, the system shape is grown to the right and downwards
+ * as far as needed to enclose it. It is never made smaller, and its top left corner stays put.
  */
+using System;
 using Microsoft.VisualStudio.Modeling;
 
 using TORRADOR.DALLARIA.PrismaDSL.Designer;
@@ -25,6 +28,24 @@
 	[RuleOn(typeof(SistemHasArchitecturalElement), FireTime = TimeToFire.TopLevelCommit)]
 	internal sealed class SistemHasArchitecturalElementtAddRule2 : AddRule
 	{
+		// The constants below repeat the offsets that ElementAdded uses for its target positions.
+		// They have to be changed together with them.
+
+		// Distance from the top edge of the system shape to the first row. The same distance is
+		// kept free below the placed shape when the system grows.
+		private const double RowTop = 0.075;
+
+		// Left indent and gap between the rows for component and connector shapes.
+		private const double ElementIndent = 0.5;
+		private const double ElementRowGap = 0.5;
+
+		// Left indent and gap between the rows for a system shape inside another system.
+		private const double SystemIndent = 0;
+		private const double SystemRowGap = 0;
+
+		// Positions are sums and differences of doubles, so they are compared with this tolerance.
+		private const double RowTolerance = 0.001;
+
 		/// <summary>
 		/// Called when a SistemHasArchitecturalElement is added
 		/// </summary>
@@ -216,6 +237,10 @@
 							}
 						}
 					}
+
+					// Only now is the position final, so the system grows once for the row the
+					// component ended in and not for the slots it passed through.
+					GrowSystemToHold(sistem_shape, architecturalElement_shape.AbsoluteBounds, ElementIndent, ElementRowGap);
 				}
 				// Handles an added element drawn as a connector shape. It uses the same targets as
 				// the component block: X indented by 0.5, first row at Y + 0.075, second row one
@@ -339,6 +364,9 @@
 							}
 						}
 					}
+
+					// Connectors use the same indent and row gap as components.
+					GrowSystemToHold(sistem_shape, architecturalElement_shape2.AbsoluteBounds, ElementIndent, ElementRowGap);
 				}
 				
 				// Handles an added element drawn as a system shape. The targets differ from the
@@ -469,8 +497,63 @@
 						}
 					
 					}
+
+					// The inner system stays flush with the outer one, so no side margin is asked
+					// for here.
+					GrowSystemToHold(sistem_shape, architecturalElement_shape3.AbsoluteBounds, SystemIndent, SystemRowGap);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Enlarges the system shape so that it encloses an element placed in one of its rows.
+		/// Does nothing if the element is in neither row or if the system is already big enough.
+		/// </summary>
+		/// <param name="sistem_shape">Shape of the system that owns the element</param>
+		/// <param name="elementBounds">Absolute bounds of the element after the placement</param>
+		/// <param name="indent">Left indent of the rows, also kept free on the right</param>
+		/// <param name="rowGap">Gap between the first and the second row</param>
+		private static void GrowSystemToHold(SystemShape sistem_shape, RectangleD elementBounds, double indent, double rowGap)
+		{
+			RectangleD sistemBounds = sistem_shape.AbsoluteBounds;
+			// A shape that stayed where the user dropped it may be far away from the system, and
+			// enclosing it would stretch the system across the diagram.
+			if (!IsInRow(sistemBounds, elementBounds, indent, rowGap))
+			{
+				return;
+			}
+
+			// Example: system at (2, 1) and a 1.0 x 0.6 component at (2.5, 2.175) need a width of
+			// 3.5 + 0.5 - 2 = 2.0 and a height of 2.775 + 0.075 - 1 = 1.85.
+			double neededWidth = elementBounds.X + elementBounds.Width + indent - sistemBounds.X;
+			double neededHeight = elementBounds.Y + elementBounds.Height + RowTop - sistemBounds.Y;
+			if (neededWidth <= sistemBounds.Width + RowTolerance && neededHeight <= sistemBounds.Height + RowTolerance)
+			{
+				return;
+			}
+
+			// X and Y are kept, because every row is measured from the top left corner.
+			sistem_shape.AbsoluteBounds = new RectangleD(
+				sistemBounds.X,
+				sistemBounds.Y,
+				Math.Max(sistemBounds.Width, neededWidth),
+				Math.Max(sistemBounds.Height, neededHeight));
+		}
+
+		/// <summary>
+		/// Tells whether an element stands in the first or the second row of a system.
+		/// </summary>
+		private static bool IsInRow(RectangleD sistemBounds, RectangleD elementBounds, double indent, double rowGap)
+		{
+			if (Math.Abs(elementBounds.X - (sistemBounds.X + indent)) > RowTolerance)
+			{
+				return false;
+			}
+
+			double firstRow = sistemBounds.Y + RowTop;
+			double secondRow = firstRow + elementBounds.Height + rowGap;
+			return Math.Abs(elementBounds.Y - firstRow) <= RowTolerance
+				|| Math.Abs(elementBounds.Y - secondRow) <= RowTolerance;
+		}
 	}
 }
